Installer type detection misses a framework's marker when it straddles two reads of the file, and it can count bytes left over from an earlier read. Detection should find markers wherever they lie and judge only bytes just read, so silent installs get the right type.

GetInstallerType reads into one 4096-byte buffer and searches that buffer alone after every read. A marker that begins near the end of one chunk and finishes in the next is never whole in the buffer, so IndexOf returns -1 both times and the type can stay Unknown. Whether an installer is recognised then depends on where its marker happens to fall. The type probably decides which quiet switches a silent install uses, so a miss there likely means a visible installer.

The same loop has a second fault. It checks only that Read returns more than zero and then searches the whole buffer. In a 5000-byte file the second read delivers 904 bytes, while positions 904 to 4095 still hold data from the first. A marker at offset 2000 is therefore matched again, and if it comes earlier in magicBytes it beats a different marker that really lies in the second chunk. That contradicts the existing rule that a later chunk wins.

I keep the chunked read and carry the tail of each chunk to the front of the buffer, one byte shorter than the longest marker. Loading the whole file would be simpler, but installers can be large. Each read still asks for 4096 bytes, so the chunk boundaries and the precedence rule hold. For each marker I search only as much of the tail as a split could reach into; otherwise a short marker lying wholly in the tail would match twice and could override a newer one. The window ends at the bytes actually read, which removes the stale data.

Take a ten-byte marker at offset 4090: six bytes land in the first chunk and four in the second. Today neither search finds it. With the tail carried, the second search starts nine bytes before the new data and finds it. A test should pin down that split, a marker wholly inside one chunk, a file shorter than one chunk, and the 5000-byte case, where the marker in the second chunk should win.

@@ -993,8 +993,8 @@
     }
 
     /// <summary>
-    /// Reads the file in 4096-byte chunks and searches each chunk for the ASCII marker strings of
-    /// known installer frameworks.
+    /// Reads the file in 4096-byte chunks and searches each chunk, joined to the tail of the one
+    /// before it, for the ASCII marker strings of known installer frameworks.
     /// </summary>
     private InstallerType GetInstallerType(string filePath)
     {
@@ -1018,24 +1018,34 @@
         {
             // A file that cannot be opened or read is logged and reported as Unknown.
             using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            Span<byte> buffer = new Span<byte>(new byte[4096]);
+            const int chunkSize = 4096;
+            // A split marker leaves at most all but one of its bytes in the previous chunk.
+            var maxCarried = magicBytes.Max(m => m.bytes.Length) - 1;
+            Span<byte> buffer = new Span<byte>(new byte[maxCarried + chunkSize]);
+            var carried = 0;
+            int read;
 
             // Reading continues after a match, so a marker found in a later chunk replaces an
             // earlier one; the break only leaves the signature loop.
-            while (fs.Read(buffer) > 0)
-            {
+            while ((read = fs.Read(buffer.Slice(carried, chunkSize))) > 0)
+            {
+                var window = buffer[..(carried + read)];
+
                 foreach (var knownSignature in magicBytes)
                 {
                     var (signatureType, bytes) = knownSignature;
 
-                    // Each chunk is searched on its own, so a marker split across two chunks is
-                    // not matched.
-                    if (buffer.IndexOf(bytes) != -1)
+                    // Only the part of the tail that a split marker can reach into is searched,
+                    // so a marker lying wholly in the previous chunk is not matched again.
+                    if (window[Math.Max(0, carried - bytes.Length + 1)..].IndexOf(bytes) != -1)
                     {
                         type = signatureType;
                         break;
                     }
                 }
+
+                carried = Math.Min(maxCarried, window.Length);
+                window[^carried..].CopyTo(buffer);
             }
         }
         catch (Exception e)
